The character counting in StringHelper looks at one UTF-16 code unit at a time. Anything outside the Basic Multilingual Plane, such as an emoji, is stored as a surrogate pair, so it is counted as two separate halves. Each half weighs 0.5 and adds to charCount. An emoji therefore weighs as much as a Chinese character and counts as two letters, which throws off the remaining-characters display.

A surrogate pair should be treated as one character in all three counting methods. GetCharSpellCode should also return an empty input unchanged instead of failing on it.

The overload of stringLength that takes only a string walks the string with `for (int i = 0; i < str.Length; i++)`. It tests `str[i].ToString()` against _rx, adds 1 when that matches and 0.5 when it does not, then rounds with Math.Round. The overload with ref counters and ChineseNChar use the same loop shape. So the unit of counting is a single char, which in .NET is a UTF-16 code unit, not a user-visible character.

For most input that difference does not matter. It does matter for characters above U+FFFF, which are stored as a high surrogate followed by a low surrogate. Emoji are the common case, and they show up regularly in status text. Each surrogate half is tested alone. A lone surrogate is very unlikely to match whatever character class _rx uses for Chinese, so it falls into the else branch. Take "😀" as an example. Today it adds 0.5 twice, so stringLength gives 1 and the ref overload adds 2 to charCount. One visible symbol is weighed like a full Chinese character and counted as two letters.

This has a visible effect. The comment page shows TEXT_COUNT minus stringLength of the text box as the remaining count. DraftContentConverter compares stringLength against 20 to decide whether to shorten a draft. Both see an emoji as twice its intended weight.

My fix is to make the step of each loop one character, where a high surrogate immediately followed by a low surrogate counts as one character. I add a small private helper, charAt. It returns the one- or two-unit substring that starts at a given index. It returns the pair only when `char.IsHighSurrogate` holds at the index and `char.IsLowSurrogate` holds at the next index within bounds. Otherwise it returns the single char, exactly as `str[i].ToString()` does now. Each loop becomes a while loop that takes that substring, tests it against _rx, and advances i by its length. Putting the pairing rule in one helper keeps the three methods splitting strings identically, which the file header promises.

I considered two alternatives. One is StringInfo and text elements from System.Globalization. That would also merge combining marks and other grapheme clusters into one element, which changes how accented letters or variation selectors are counted. That goes beyond the problem in front of me and would need a new import. The other is `char.IsSurrogatePair(str, i)` with a manual `i++` inside the existing for loop. That works, but changing a for-loop variable in the body is easy to misread, and all three loops would need it. Returning the substring also means the regex receives the whole pair, so a pattern that does cover supplementary ideographs would match them as one unit.

Edge cases. A lone high surrogate at the end of the string, or one followed by something other than a low surrogate, is returned by itself. It is weighed 0.5 as today. A stray low surrogate is never paired, because only a high surrogate starts a pair. Empty strings still give zero with no iteration. Null input still throws on `str.Length` as before. I am not changing that here, because the callers pass text box contents.

Worked examples with the new lines. "😀" becomes one unit that does not match, so length is 0.5. Math.Round with banker's rounding gives 0, the same as a single letter today. "a😀" is 0.5 + 0.5 = 1.0, so it returns 1 instead of the current 1.5 rounded to 2. With the ref overload, "a😀" now adds 2 to charCount instead of 3, and chineseCount is unchanged. ChineseNChar moves in step: charCount rises by one per emoji instead of two. The existing rounding comment stays accurate, because the arithmetic after the loop does not change.

Strings with no surrogates are untouched. For those, charAt returns exactly `str[i].ToString()` and i advances by 1. Plain Chinese and ASCII text keeps its current weights, and the existing callers get the same numbers they get today.

GetCharSpellCode has a separate input edge. It reads `CnChar.ToCharArray()[0]`, which throws IndexOutOfRangeException for an empty string and NullReferenceException for null. The method already returns the input unchanged whenever the first code is out of range. Returning an empty or null input unchanged follows the same rule, and I add that check ahead of the indexing. SimpleUser feeds it one char at a time, so that caller never passes an empty string and sees no difference.

Also in GetCharSpellCode, the bound is `offset <= HANZI_COUNT`. That allows an offset equal to HANZI_COUNT, which as a zero-based index only exists if firstLetterArray holds HANZI_COUNT + 1 entries. The table is defined elsewhere and I have not checked its length. Rather than tighten the inclusive bound and possibly drop a valid last entry, I also require `offset < firstLetterArray.Length`. A char whose offset lands past the table's real end then falls back to returning the input, like other out-of-range chars, instead of throwing. Where the table is long enough, the result is unchanged. A surrogate as the first char already produces an offset far above HANZI_COUNT, so it keeps returning the input.

The header comment says the counting methods "test each char on its own against _rx". That is no longer exactly true, so I reword it to say that a surrogate pair is taken as one character. The isChinese comment about per-character loops stays correct.

A test should pin down several cases. Both stringLength overloads and ChineseNChar should treat "😀" as one non-matching unit: stringLength 0, charCount +1. "a😀" should give 1. A string ending in a lone high surrogate should still weigh it 0.5 without throwing, and a pure Chinese or pure ASCII string should keep its current results. For GetCharSpellCode, a test should check that "" returns "" and that a code of 19970 still maps to firstLetterArray[2].

@@ -1,7 +1,8 @@
 /*
  * Classifies characters with the shared _rx pattern to count and weigh strings, and maps a
  * string's first character code to an entry in firstLetterArray. The three counting methods test
- * each char on its own against _rx, so they split a string the same way.
+ * each character on its own against _rx, taking a surrogate pair as one character, so they split
+ * a string the same way.
  */
 using System;
 
@@ -34,9 +35,11 @@
         public static int stringLength(string str)
         {
             double length = 0;
-            for (int i = 0; i < str.Length; i++)
+            int i = 0;
+            while (i < str.Length)
             {
-                if (_rx.IsMatch(str[i].ToString()))
+                string ch = charAt(str, i);
+                if (_rx.IsMatch(ch))
                 {
                     length++;
                 }
@@ -44,6 +47,9 @@
                 {
                     length += 0.5;
                 }
+
+                // A surrogate pair is weighed once, so i moves past both of its code units.
+                i += ch.Length;
             }
 
 
@@ -61,9 +67,11 @@
         public static int stringLength(string str,ref int chineseCount,ref int charCount)
         {
             double length = 0;
-            for (int i = 0; i < str.Length;i++)
+            int i = 0;
+            while (i < str.Length)
             {
-                if (_rx.IsMatch(str[i].ToString()))
+                string ch = charAt(str, i);
+                if (_rx.IsMatch(ch))
                 {
                     length++;
                     // Both ref counters are added to rather than reset, so totals build on
@@ -75,6 +83,8 @@
                     length+=0.5;
                     charCount++;
                 }
+
+                i += ch.Length;
             }
 
             return (int)Math.Round(length);
@@ -86,9 +96,11 @@
         /// </summary>
         public static void ChineseNChar(string str,ref int chineseCount,ref double charCount )
         {
-            for (int i = 0; i < str.Length; i++)
+            int i = 0;
+            while (i < str.Length)
             {
-                if (_rx.IsMatch(str[i].ToString()))
+                string ch = charAt(str, i);
+                if (_rx.IsMatch(ch))
                 {
                     chineseCount++;
                 }
@@ -96,6 +108,8 @@
                 {
                     charCount++;
                 }
+
+                i += ch.Length;
             }
         }
 
@@ -104,6 +118,13 @@
         /// </summary>
         public static string GetCharSpellCode(string CnChar)
         {
+            // An empty input has no first char to look up, so it is returned as it is, the same
+            // way an input whose first char is out of range is returned.
+            if (string.IsNullOrEmpty(CnChar))
+            {
+                return CnChar;
+            }
+
             // Only the first char decides the result, and later chars are ignored.
             UInt16 CnCharCode = CnChar.ToCharArray()[0];
 
@@ -112,7 +133,9 @@
             int offset = CnCharCode - HANZI_START;
 
 
-            if (offset >= 0 && offset <= HANZI_COUNT)
+            // The offset is also checked against firstLetterArray's own length, so an offset past
+            // the end of the table falls back to the input instead of throwing.
+            if (offset >= 0 && offset <= HANZI_COUNT && offset < firstLetterArray.Length)
             {
                 return firstLetterArray[offset].ToString();
             }
@@ -125,5 +148,21 @@
 
 
         }
+
+        /// <summary>
+        /// Returns the character that starts at index. A high surrogate followed by a low surrogate
+        /// (for example an emoji) is returned as one two-unit string; any other char, including a
+        /// lone surrogate, is returned on its own.
+        /// </summary>
+        private static string charAt(string str, int index)
+        {
+            if (char.IsHighSurrogate(str[index]) && index + 1 < str.Length
+                && char.IsLowSurrogate(str[index + 1]))
+            {
+                return str.Substring(index, 2);
+            }
+
+            return str[index].ToString();
+        }
     }
 }
